The gradient image shows the whole range of a channel, but it can only be looked at: the value changes solely through the text box. For luminance even that fails, because typed or stepped text is never applied to the colour.

Users should be able to press or drag on the gradient to set the channel to the value under the pointer, for all eight channels, including hue, whose gradient runs the other way. Luminance text should take effect too: whole numbers from 0 to 100 are applied, and anything else is put back to the current value. Dragging luminance through black or white should not lose the hue.

The control draws a gradient across the full range of a channel, yet nothing listens to the mouse on that image. The handlers attached in OnApplyTemplate all belong to the text box. A user who sees the shade they want has to guess its number and type it, or step there one unit at a time with the wheel or the keypad.

Luminance is worse off. Draw fills in a bar and a number for it, but the summary on TextChanged says outright that the channel has no case and its edits are not applied. Stepping 50 to 51 changes the text and leaves the colour alone. If I made the gradient respond and left this as it is, the luminance gradient would be the one that does nothing, so both halves belong to the same piece of work.

The first design question is where a picked value enters. The key and wheel handlers already set the text and let TextChanged validate it and write to PaletteColor. I follow that route: the pointer position becomes a whole number, the number becomes the text, and TextChanged does the rest. A second set of writes to PaletteColor, one per channel, would duplicate the checks and could drift from them.

Whole numbers matter here for another reason. Draw writes a rounded hue into the text box, and TextChanged compares text with the stored value at one decimal place. If I stored 180.4 directly, the redraw would put 180 in the box, TextChanged would see a difference and write 180 back. Rounding before anything is written avoids that echo, and it matches what a user can step to anyway.

Direction is the trap. The pixel index is reversed, so x = 0 lands in the rightmost column. The seven ramps of the form 1 - x / width therefore rise from left to right, but hue is x * 360 / width without the inversion, so it falls from left to right. Picking has to invert the fraction for hue only. I could turn the hue gradient round instead, but that alters what users see today for no gain, so I leave the picture alone and note its direction beside the code that draws it.

Take a gradient 200 wide and a press at 50. For alpha the fraction is 0.25, and 0.25 * 255 rounds to 64; the column there is drawn with 65, so the choice is within one column of the picture. For hue the fraction becomes 0.75 and the value 270, while that column is drawn at 149 * 1.8 = 268.2. Without the inversion the press would give 90, on the other side of the wheel. Today either press changes nothing.

Converting a fraction to a value needs each channel's maximum, and those numbers are currently written into every Lerp call in Draw: 255, 360 or 100. Repeating them for picking would give two tables that must agree. I put them in GetMaximum and let the bar use it as well through ShowAmount, which sets the width and then the text in the same order as now. The texts keep their present formatting per channel, including the unrounded saturation and brightness.

Writing luminance takes more thought, since PaletteColor does not store it; Draw derives it with ToAHSL. The file already turns such a value back into a pixel with ToDoubleColor and ToArgb, so I use the same conversion, take the red, green and blue bytes out of the packed integer and assign them to R, G and B, which TextChanged writes already. Alpha is never assigned, so transparency is not written by a luminance change.

Three assignments in a row are a hazard. Each one probably reaches OnChanged through a binding on Color, and each redraw would rebuild the bitmap and put the luminance of a half-changed colour in the text box, moving the caret while someone types. A flag set around the three writes makes OnChanged hold back, and one Draw follows at the end. That Draw runs only when Bitmap is set, so a disposed presenter still does not redraw on a value change.

The bytes round, so I check that the number survives. Pure red has a lightness of 0.5. Typing 75 today leaves it red with 75 in the box. With the new case the colour becomes roughly 255, 128, 128, whose lightness is about 0.751, and that shows as 75 again. In general each byte is off by at most half a unit if the conversion rounds, which moves lightness by about 0.2 percent, too little to change the displayed integer. The text therefore settles after one pass.

Dragging to the edge raises the last luminance problem. At 0 or 100 the colour is black or white and its hue is gone, so computing each step from the current colour would turn the rest of the drag grey. I keep the AHSL value from the moment of the press and derive every step of that drag from it. Typed values still start from the current colour, so typing 0 and later 50 gives grey. That is an honest result, since no gesture ties the two edits together.

The mouse handling itself is small. A press captures the mouse so a drag can run past the ends, where the fraction is clamped to 0 and 1. Release gives up the capture, and the lost-capture event clears the picking state, which also covers another element taking the mouse. A new template releases the old image and detaches its handlers, as is already done for the text box. I leave the mouse events unhandled so that a parent which selects the presenter on a click keeps receiving them. Repeated moves within one value set identical text, which raises no TextChanged and costs no redraw.

Luminance validation accepts integers from 0 to 100. Stepping up from 100 gives 101, which is refused and replaced by 100, and emptied text returns to the current number. The case also leaves quietly when PaletteColor is null, because luminance text is harmless in that state today and should not start to throw. The press handler makes the same check before reading the colour.

Tests should pin down the mapping at the left edge, the right edge and beyond both, for one rising channel and for hue, where the left edge gives 360 and the right edge 0. They should also show that luminance 75 on pure red gives 75 back with alpha unchanged, that 101 is restored, and that a drag from red through 0 and back to 50 ends on red. Whether the template lets the mouse reach the gradient image, rather than covering it with another part, still has to be checked in the style.

@@ -3,7 +3,8 @@
  * luminance) in three ways: a filled bar, a numeric text box and a gradient image covering that
  * channel's range. Property changes and size changes call Draw. Draw reads PaletteColor, sets the
  * bar width and the text, then builds a new frozen bitmap for the gradient. Text edits go the
- * other way: key presses and the mouse wheel step the integer text, and TextChanged checks the
+ * other way: key presses and the mouse wheel step the integer text, a press or drag on the
+ * gradient sets it to the value under the pointer, and TextChanged checks the
  * text and writes it back into PaletteColor. Draw does nothing until OnApplyTemplate has found the
  * template parts.
  */
@@ -60,6 +61,17 @@
         private TextBlock textBlock;
         private TextBox textBox;
 
+        // True while ApplyLuminance writes the RGB channels one after another. OnChanged does not
+        // redraw during that time, because the color is only half changed.
+        private bool applyingLuminance;
+
+        // True from a press on the gradient until the mouse capture ends.
+        private bool picking;
+
+        // The color at the moment of the press. Luminance drags start from it, so passing through
+        // black or white does not lose the hue.
+        private AHSL pickOrigin;
+
         static ColorComponentPresenter()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorComponentPresenter), new FrameworkPropertyMetadata(typeof(ColorComponentPresenter)));
@@ -124,6 +136,17 @@
                 this.textBox.TextChanged -= TextChanged;
                 this.textBox.KeyDown -= TextBoxKeyDown;
                 this.textBox.MouseWheel -= TextBoxMouseWheel;
+            }
+
+            // The same goes for the previous gradient image, which may also still hold the mouse.
+            if (this.gradientImage != null)
+            {
+                this.gradientImage.ReleaseMouseCapture();
+                this.gradientImage.MouseLeftButtonDown -= GradientMouseLeftButtonDown;
+                this.gradientImage.MouseMove -= GradientMouseMove;
+                this.gradientImage.MouseLeftButtonUp -= GradientMouseLeftButtonUp;
+                this.gradientImage.LostMouseCapture -= GradientLostMouseCapture;
+                this.picking = false;
             }
 
             this.amount = (Rectangle)GetTemplateChild("PART_amount");
@@ -139,6 +162,14 @@
                 this.textBox.MouseWheel += TextBoxMouseWheel;
             }
 
+            if (this.gradientImage != null)
+            {
+                this.gradientImage.MouseLeftButtonDown += GradientMouseLeftButtonDown;
+                this.gradientImage.MouseMove += GradientMouseMove;
+                this.gradientImage.MouseLeftButtonUp += GradientMouseLeftButtonUp;
+                this.gradientImage.LostMouseCapture += GradientLostMouseCapture;
+            }
+
             // This first draw creates Bitmap, and OnChanged needs Bitmap before it will redraw on
             // later property changes.
             this.Draw();
@@ -154,6 +185,26 @@
             return (x - x1)/(x2 - x1)*(q01 - q00) - q00;
         }
 
+        /// <summary>
+        /// Upper end of a channel's range in the units of the text box. Every range starts at 0.
+        /// The bar and the gradient picking share it, so both use the same scale.
+        /// </summary>
+        private static double GetMaximum(ColorComponentType type)
+        {
+            switch (type)
+            {
+                case ColorComponentType.Hue:
+                    return 360;
+                case ColorComponentType.Saturation:
+                case ColorComponentType.Brightness:
+                case ColorComponentType.Luminance:
+                    return 100;
+                default:
+                    // Alpha, red, green and blue.
+                    return 255;
+            }
+        }
+
         private static void OnChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // The values are compared as objects, so this early exit happens only when both are
@@ -166,7 +217,10 @@
             var colorComponentPresenter = source as ColorComponentPresenter;
             // Changes that arrive before the first successful Draw are skipped. The later template
             // or size-driven Draw picks up the current values anyway.
-            if (colorComponentPresenter?.Bitmap != null)
+            // Changes raised halfway through a luminance write are skipped too, because
+            // ApplyLuminance draws once at its end.
+            if (colorComponentPresenter?.Bitmap != null &&
+                colorComponentPresenter.applyingLuminance == false)
             {
                 colorComponentPresenter.Draw();
             }
@@ -208,49 +262,38 @@
             // gradient's width.
             this.amount.Height = this.textBlock.ActualHeight;
             this.amount.Fill = this.AmountBrush;
-            // Sets the bar width and the text box value. Each channel is scaled by its own
-            // maximum: 255 for alpha and the RGB channels, 360 for hue, and 100 for saturation,
-            // brightness and luminance.
+            // Sets the bar width and the text box value. ShowAmount scales each channel by its
+            // own maximum.
             switch (this.ColorComponentType)
             {
                 case ColorComponentType.Alpha:
-                    // Writing textBox.Text here raises TextChanged, which parses the text and
-                    // compares it with PaletteColor before writing anything back.
-                    this.amount.Width = Lerp(ahsb.Alpha, 0, this.textBlock.ActualWidth, 0, 255);
-                    this.textBox.Text = ahsb.Alpha.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(ahsb.Alpha, ahsb.Alpha.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Red:
-                    this.amount.Width = Lerp(color.R, 0, this.textBlock.ActualWidth, 0, 255);
-                    this.textBox.Text = color.R.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(color.R, color.R.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Green:
-                    this.amount.Width = Lerp(color.G, 0, this.textBlock.ActualWidth, 0, 255);
-                    this.textBox.Text = color.G.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(color.G, color.G.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Blue:
-                    this.amount.Width = Lerp(color.B, 0, this.textBlock.ActualWidth, 0, 255);
-                    this.textBox.Text = color.B.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(color.B, color.B.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Hue:
                     // Hue is rounded for display so the integer parsing in the key and wheel
                     // handlers can step it.
-                    this.amount.Width = Lerp(ahsb.Hue, 0, this.textBlock.ActualWidth, 0, 360);
-                    this.textBox.Text = System.Math.Round(ahsb.Hue).ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(ahsb.Hue, System.Math.Round(ahsb.Hue).ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Saturation:
-                    this.amount.Width = Lerp(ahsb.Saturation, 0, this.textBlock.ActualWidth, 0, 100);
-                    this.textBox.Text = ahsb.Saturation.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(ahsb.Saturation, ahsb.Saturation.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Brightness:
-                    this.amount.Width = Lerp(ahsb.Brightness, 0, this.textBlock.ActualWidth, 0, 100);
-                    this.textBox.Text = ahsb.Brightness.ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(ahsb.Brightness, ahsb.Brightness.ToString(CultureInfo.InvariantCulture));
                     break;
                 case ColorComponentType.Luminance:
                     // The bar and text use hsl.L here, before the gradient loop below overwrites
                     // hsl.L for each column. Moving this after the loop would show the last
                     // column's value instead.
-                    this.amount.Width = Lerp(hsl.L * 100, 0, this.textBlock.ActualWidth, 0, 100);
-                    this.textBox.Text = System.Math.Round(hsl.L * 100).ToString(CultureInfo.InvariantCulture);
+                    this.ShowAmount(hsl.L * 100, System.Math.Round(hsl.L * 100).ToString(CultureInfo.InvariantCulture));
                     break;
             }
 
@@ -294,6 +337,8 @@
                                                      .ToArgb();
                             break;
                         case ColorComponentType.Hue:
+                            // Unlike the other channels, hue falls from left to right once the
+                            // image is mirrored. PickAt relies on that direction.
                             // Hue is x * 360 / width, saturation is full, and lightness is 1 - y /
                             // height. After the vertical mirroring, lightness is highest on the
                             // bottom row, so this is the only two-dimensional gradient.
@@ -340,6 +385,105 @@
         }
 
         /// <summary>
+        /// Shows a channel value as the bar width and as text. Writing the text raises
+        /// TextChanged, which compares it with PaletteColor before writing anything back.
+        /// </summary>
+        private void ShowAmount(double value, string text)
+        {
+            this.amount.Width = Lerp(value, 0, this.textBlock.ActualWidth, 0, GetMaximum(this.ColorComponentType));
+            this.textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Gives PaletteColor the color that origin has at the given luminance, 0 to 100. Alpha is
+        /// not written.
+        /// </summary>
+        private void ApplyLuminance(AHSL origin, int luminance)
+        {
+            origin.L = luminance / 100d;
+            int argb = origin.ToDoubleColor().ToArgb();
+
+            this.applyingLuminance = true;
+            try
+            {
+                this.PaletteColor.R = (argb >> 16) & 0xFF;
+                this.PaletteColor.G = (argb >> 8) & 0xFF;
+                this.PaletteColor.B = argb & 0xFF;
+            }
+            finally
+            {
+                this.applyingLuminance = false;
+            }
+
+            // Stands in for the redraws that OnChanged skipped, under the same condition.
+            if (this.Bitmap != null)
+            {
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel to the value at a horizontal position on the gradient image. Positions
+        /// outside the image count as its nearest edge. Setting Text then goes through
+        /// TextChanged, as it does for the keys and the wheel.
+        /// </summary>
+        private void PickAt(double position)
+        {
+            var width = this.gradientImage.ActualWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var fraction = System.Math.Max(0, System.Math.Min(1, position / width));
+            if (this.ColorComponentType == ColorComponentType.Hue)
+            {
+                // The hue gradient is drawn with its highest value on the left.
+                fraction = 1 - fraction;
+            }
+
+            // Whole numbers only, so the text that Draw shows afterwards equals the stored value
+            // and TextChanged has nothing to correct.
+            var value = System.Math.Round(fraction * GetMaximum(this.ColorComponentType));
+            this.textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A press picks at once. The capture lets a drag continue beyond the image. The event is
+        /// left unhandled so parents still see the click.
+        /// </summary>
+        private void GradientMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.PaletteColor == null || this.textBox == null)
+            {
+                return;
+            }
+
+            this.pickOrigin = this.PaletteColor.DoubleColor.ToAHSL();
+            this.picking = this.gradientImage.CaptureMouse();
+            this.PickAt(e.GetPosition(this.gradientImage).X);
+        }
+
+        private void GradientMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.picking && this.PaletteColor != null)
+            {
+                this.PickAt(e.GetPosition(this.gradientImage).X);
+            }
+        }
+
+        private void GradientMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Raises LostMouseCapture, which ends the drag.
+            this.gradientImage.ReleaseMouseCapture();
+        }
+
+        private void GradientLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.picking = false;
+        }
+
+        /// <summary>
         /// Only the numeric keypad plus and minus keys step the value. Setting Text then goes
         /// through TextChanged, which checks the new value and applies it.
         /// </summary>
@@ -392,8 +536,8 @@
 
         /// <summary>
         /// Checks the edited text for the current channel and writes it into PaletteColor. Invalid
-        /// or out-of-range text is replaced with the current value. The luminance channel has no
-        /// case, so its edits are not applied.
+        /// or out-of-range text is replaced with the current value. Luminance is not stored on
+        /// PaletteColor, so its edits are converted to red, green and blue.
         /// </summary>
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -501,6 +645,30 @@
 
                     this.textBox.Text = this.PaletteColor.Brightness.ToString(CultureInfo.InvariantCulture);
                     break;
+                case ColorComponentType.Luminance:
+                    if (this.PaletteColor == null)
+                    {
+                        return;
+                    }
+
+                    // Luminance accepts whole numbers from 0 to 100 and is compared in the rounded
+                    // form that Draw shows, so text written by Draw is never applied again.
+                    var hsl = this.PaletteColor.DoubleColor.ToAHSL();
+                    var shown = System.Math.Round(hsl.L * 100);
+                    if (int.TryParse(this.textBox.Text, out var l) == false ||
+                        l < 0 ||
+                        l > 100)
+                    {
+                        this.textBox.Text = shown.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    }
+
+                    if (shown != l)
+                    {
+                        this.ApplyLuminance(this.picking ? this.pickOrigin : hsl, l);
+                    }
+
+                    break;
             }
         }
     }
